ParseXmlNode keeps track of which section of the beam file it is in with six separate booleans. Each has to be declared, switched on under its own case and switched off in a separate else-if chain, so supporting one more section means matching changes in three distant spots, and missing one misroutes properties silently. Two of the six, for Device and Interface, only lead to an empty branch. The section tracking should be uniform and stated once, so it is easy to read and extend. Every beam file must be read exactly as it is today.

The walk in ParseXmlNode has to know, whenever it meets a Property, which section that Property belongs to. Today it answers with six locals: parsingDevice, parsingInterface, parsingDesign, parsingPreset, parsingBeam and parsingPhysical. Each is set to true in its own case when the element is entered and set to false in an if/else-if chain when the element is left. All six do the same job, and the only thing that differs between them is the element name.

The awkward part is that the pairing between name and flag is spelled out by hand in three places. A new section needs a declaration, a case and a clearing branch, and the compiler does not complain if the last is forgotten. The flag then stays true after the element is left, and later properties go to the wrong parser with no message at that point. That is a poor trade for something that is only bookkeeping.

parsingDevice and parsingInterface show the cost most plainly. They are declared, set and cleared, and their only reader is an else-if whose body is a comment saying the properties are ignored for now. A Property with no flag set at all also falls through the chain and does nothing, so these two flags change no outcome. The information worth keeping is the remark itself, which belongs beside the dispatch.

What the code really wants is a set of names: the elements that are open at the moment. I replace the six booleans with a HashSet of strings called openSections. Entering any node whose name is not Property adds that name, leaving a node removes its name, and the dispatch asks whether "Beam", "Preset", "Design" or "Physical" is in the set. Entry and exit become one statement each, and the element name is the only key.

I consider a single variable holding the current section, but it cannot stand in for the flags, because sections may nest. If a Beam sits inside a Preset, both flags are true today, and the fixed order of the checks makes Beam win. A single value would have to remember what to go back to when the Beam ends. The set carries both names without that, and I keep the order of the checks exactly as it is: Beam, Preset, Design, Physical.

Another option is to search the ancestors already held in nodeStack for a matching name. It is tempting because it needs no extra state, but it is not equivalent. If a Beam contains another Beam, leaving the inner one sets parsingBeam to false today even though the outer one is still open. An ancestor search would still find the outer Beam and route its later properties differently. Whether such a file ever exists is doubtful, but this work is about clarity and not about new results, so I prefer the structure that matches. A flags enum would match too, yet it would still need a mapping from element name to member, which is the very repetition I want gone.

Take a Preset that holds a Beam with one Property, followed by a Property directly under the Preset. Under the present lines parsingPreset and parsingBeam are both true at the first Property, so ParseBeamProperty gets it; on leaving the Beam, parsingBeam goes false and the second Property goes to ParsePresetProperty. Under the new lines the set contains "Preset" and "Beam" at the first Property, with the same parser chosen, and after the Beam is left "Beam" is gone while "Preset" remains, so the second Property again reaches ParsePresetProperty.

Now take the Beam inside a Beam, with both inside a Preset. Today the second entry sets a flag that is already true, and the first exit clears it, so a Property that follows the inner Beam goes to ParsePresetProperty. With the set, the second Add finds the name present and leaves the set unchanged, and the first Remove takes it out, so the same Property goes to the same parser. I state this rule in the comment on the declaration, since a reader could otherwise expect a count.

The set also collects names nobody asks about, such as wrapper elements or text nodes. That is harmless, because only four names are ever looked up, and it saves keeping a list of recognised sections in step with the dispatch. Leaving a Property calls Remove on a name that was never added, which simply returns false. String comparison in the default HashSet is ordinal and case-sensitive, the same as the switch on node.Name and the == tests, so "beam" in lower case still does not count as a Beam section.

The exit chain does more than clear flags. Leaving a Beam also resets currentParserBeam to -1 and adds deviceCount to the progress, and leaving a Design reports 95 to the worker. Those two branches stay, and only the flag assignments leave them. The one Remove call sits after both branches and before the two Pop calls, because node has to be the element being left, not its parent. The name is therefore dropped slightly later than the flag was for Beam and Design, after the progress report. The set is a local that nothing outside the method can read, so that shift cannot be observed.

Three comments speak of flags and would become false: the summary of the method, the note on the order of the checks and the note on climbing out of finished nodes. I reword them along with the code. HashSet shares a namespace with the Stack used just above, so the import is already in place; the assembly it lives in is probably referenced, though that is worth confirming with a build. The signature of ParseXmlNode does not change, and the command that opens a file chosen in a dialog through ReadBeamConfigurationXmlFile needs nothing new.

A test should pin down routing rather than the set itself. One small document with a Property under each of the four sections, plus one under Device and one under Interface, should show the first four applied and the last two ignored. A second, with a Property after a closed Beam inside a Preset, should show that the exit takes effect. The Beam within a Beam deserves a case as well, as it is the one spot where a well-meant later rewrite would quietly change the outcome.

@@ -499,8 +499,8 @@
 		/// <summary>
 		/// Walks the XML tree depth-first without recursion and returns true only if the whole tree
 		/// was visited. nodeStack holds the ancestors of the current node, and nodeIndexStack
-		/// holds, for each of them, the index of the next child to visit. An element name sets a
-		/// section flag when it is entered and clears it when it is left, and each Property is sent
+		/// holds, for each of them, the index of the next child to visit. Any name but Property
+		/// joins openSections on entry and is dropped on leaving, and each Property is sent
 		/// to the parser for the active section. The walk stops early on cancellation or when a
 		/// Design property returns an error message. Every pass sleeps 10 ms, so each node visited
 		/// costs at least that long.
@@ -511,12 +511,9 @@
 			Stack<int> nodeIndexStack = new Stack<int>();
 			int index = 0;
 			bool doneParsing = false;
-			bool parsingDevice = false;
-			bool parsingInterface = false;
-			bool parsingDesign = false;
-			bool parsingPreset = false;
-			bool parsingBeam = false;
-			bool parsingPhysical = false;
+			// Names of the nodes entered and not yet left, other than Property. Leaving a node
+			// drops its name even if one of its ancestors has the same name.
+			HashSet<string> openSections = new HashSet<string>();
 			int currentParserBeam = -1;
 			bool cancelRead = false;
 			// Each finished Beam section adds this many percent to the reported progress.
@@ -537,54 +534,30 @@
 					switch (node.Name)
 					{
 						case "Property":
-							// The checks run in a fixed order, so if several section flags are set
+							// The checks run in a fixed order, so if several sections are open
 							// at once, a Beam section takes precedence over Preset, Design and
-							// Physical.
-							if (parsingBeam)
+							// Physical. A Property in none of these, such as one under Device or
+							// Interface, is ignored for now.
+							if (openSections.Contains("Beam"))
 								ParseBeamProperty(node, ref currentParserBeam);
-							else if (parsingPreset)
+							else if (openSections.Contains("Preset"))
 								ParsePresetProperty(node);
-							else if (parsingDesign)
+							else if (openSections.Contains("Design"))
 								errorMessage = ParseDesignProperty(node);
-							else if (parsingPhysical)
+							else if (openSections.Contains("Physical"))
 								ParsePhysicalProperty(node);
-							else if (parsingDevice || parsingInterface)
-							{
-								// ignored, for now
-							}
 							break;
 
-						case "Device":
-							parsingDevice = true;
+						default:
+							// Every other name is recorded, though only the ones tested above
+							// affect the parsing.
+							openSections.Add(node.Name);
 							break;
-
-						case "Design":
-							parsingDesign = true;
-							break;
-
-						case "Preset":
-							parsingPreset = true;
-							break;
-
-						case "Beam":
-							parsingBeam = true;
-							break;
-
-						case "Physical":
-							parsingPhysical = true;
-							break;
-							
-						case "Interface":
-							parsingInterface = true;
-							break;
-							
-						default:
-							break;
-					}
-				}
-
-				// Climbs out of every node whose children are all visited. The flag for the
-				// element being left is cleared before its parent is popped, and the loop can rise
+					}
+				}
+
+				// Climbs out of every node whose children are all visited. The name of the node
+				// being left is dropped before its parent is popped, and the loop can rise
 				// several levels in one pass. An empty stack means the root is finished.
 				while (index >= (node.ChildNodes.Count) && !doneParsing && errorMessage.Length == 0)
 				{
@@ -600,7 +573,6 @@
 							// Leaving a Beam resets the target beam to -1, so a later Beam must
 							// supply its own Index before its settings reach beam 1.
 							currentParserBeam = -1;
-							parsingBeam = false;
 							if (readBmwConfigurationXmlWorker != null)
 							{
 								progressPercent += deviceCount;
@@ -610,11 +582,8 @@
 								System.Threading.Thread.Sleep(AudioLevelTimerIntervalNormal);
 							}
 						}
-						else if (node.Name == "Preset")
-							parsingPreset = false;
 						else if (node.Name == "Design")
 						{
-							parsingDesign = false;
 							if (readBmwConfigurationXmlWorker != null)
 							{
 								readBmwConfigurationXmlWorker.ReportProgress(95);	// 30*3 + 5;
@@ -623,12 +592,8 @@
 								System.Threading.Thread.Sleep(AudioLevelTimerIntervalNormal);
 							}
 						}
-						else if (node.Name == "Device")
-							parsingDevice = false;
-						else if (node.Name == "Interface")
-							parsingInterface = false;
-						else if (node.Name == "Physical")
-							parsingPhysical = false;
+
+						openSections.Remove(node.Name);
 
 						node = nodeStack.Pop();
 						index = nodeIndexStack.Pop();
